The "record my log" choice is stored with a user's window configuration, but it does not follow that configuration. Saving with logging off leaves the entry out, and loading such a file keeps whatever value is already in memory, so a saved "off" can come back as "on". Clearing the window configuration ignores the choice, while clearing only the system configuration can wipe it, although window settings are meant to stay. Loading a window configuration without the entry should mean off, clearing window settings should turn logging off, and clearing system settings should leave it alone. The saved format must not change.

RecordMyLog sits in an awkward spot. The property lives on SystemSetting, but it is read and written as part of the window configuration: the window loader takes it from a SystemSetting element with a record-log attribute, and SaveWndUserCfg writes that element next to the window XML of the user settings. The load and clear paths follow the object that holds the value instead of the configuration that stores it, and that mismatch is the cause of all the wrong behaviour here.

The clearest failure is the round trip. SaveWndUserCfg appends the element only when RecordMyLog is true, so "off" is expressed by absence. The loader assigns RecordMyLog only inside the case for that element, so absence means "no change". The two sides disagree about what a missing element says. If memory holds true and the stored window configuration was written with logging off, loading it leaves RecordMyLog at true, and the next window save then writes record-log="True" over a choice the user had switched off.

That is reachable because loading happens more than once on the same object. User loads the window configuration after building its Configuration, and the main form calls LoadWndUserCfg again on the current user. On a fresh object the stale value may never show; on a later load it can. A loader whose result depends on what was in memory beforehand is wrong for a setting whose "off" is stored as nothing at all.

The clears have the same fault in mirror image. ClearWndUserCfg only calls into UserSetting, and RecordMyLog is held by the other object, so that path does not reset it here. ClearSysCfg calls Clear on the system settings, which probably resets RecordMyLog along with everything else, even though its own summary promises that window settings stay. The navigation code clears the system configuration and then fills it from a server response, and the login code calls SaveAll, so a user's "on" can probably be dropped in memory and then left out of the saved window configuration.

One alternative is to always write the element, with False when logging is off. The loader could already read that, but it changes what gets saved, and configurations already stored without the element would still load wrongly. Since absence already has exactly one meaning on the saving side, I prefer to make the loader honour it. Moving the property to UserSetting would be tidier in principle, but other code may well reach it through SystemSetting, so it stays where it is.

In the loader I collect the value in a local that starts as false, let the SystemSetting case overwrite it, and assign the property once after the loop. Setting the property to false up front would also work, but it would briefly switch logging off on every load of a configuration that has it on, and I do not know what the setter triggers. One consequence is that an exception from another section now leaves the previous value in place. SaveWndUserCfg appends the element after the other window XML, so for configurations saved here that hardly matters.

Take a concrete case. RecordMyLog is true and the window node has a MainWindowSetting child but no SystemSetting child. Today the case never runs and the property is still true afterwards; with the new lines the local stays false and the property becomes false. With a SystemSetting element carrying record-log="True", both the present and the new lines end at true, whatever was in memory. An element without the attribute also gives false both ways, because the read already falls back to false.

A null node stays a separate case. The loader returns at once, and I keep that, because it means no configuration was supplied at all, which is different from a configuration that says logging is off. If the persistent manager hands over null for a user with no stored window configuration, the current value survives, as it does now.

For the clears, ClearWndUserCfg sets RecordMyLog to false, which matches what a window configuration without the entry now loads as. ClearSysCfg remembers the value, clears, and puts it back. If the clear on SystemSetting turns out not to touch the property, the restore is harmless. If the setter has side effects, logging may flick off and on during that call; that is worth checking in SystemSetting, but the end state is right. The general Clear should keep resetting everything, so I do not route it through ClearSysCfg.

Tests should pin down the round trip: save with logging off, set RecordMyLog to true, load, and expect false; then the same with logging on, starting from false, and expect true. A third checks that a null node changes nothing. Two more cover the clears: ClearWndUserCfg from true gives false, and ClearSysCfg keeps both true and false. The saved XML should be compared too, since its content must stay as it is. The comment in SaveWndUserCfg about loading without the element becomes false, so it has to change along with the behaviour.

@@ -5,7 +5,8 @@
  * doesn't list are ignored. Saving hands a callback to the owner's persistent manager, which
  * passes in the node to fill from the settings' own XML output. System, user and window settings
  * each have their own load, save and clear path. The user file carries a V4 marker that decides
- * how its local-config section is read back.
+ * how its local-config section is read back. RecordMyLog is held by SystemSetting but stored with
+ * the window settings, so it is loaded, saved and cleared together with them.
  */
 using System;
 using System.Xml;
@@ -588,7 +589,13 @@
         {
             // Fills window-related settings. It runs only through LoadWndUserCfg, which LoadAll
             // does not call.
+            // A null node means no window configuration was supplied, and nothing changes.
             if (wndNode == null) return;
+
+            // SaveWndUserCfg leaves the SystemSetting element out while logging is off, so a
+            // configuration without that element means off, whatever value is in memory now.
+            bool recordMyLog = false;
+
             foreach (XmlNode node in wndNode.ChildNodes)
             {
                 switch (node.Name)
@@ -606,13 +613,16 @@
                         this._userSetting.SoundSetting.LoadWndXml(node);
                         break;
                     case "SystemSetting":
-                        // record-log is read with false as its fallback; when the SystemSetting
-                        // element is absent this case never runs, and RecordMyLog keeps its
-                        // current value.
-                        this._sysSetting.RecordMyLog = XmlHelper.ReadXmlAttributeBoolean(node, "record-log", false);
-                        break;
-                }
-            }
+                        // record-log is read with false as its fallback, the same value that an
+                        // absent SystemSetting element gives.
+                        recordMyLog = XmlHelper.ReadXmlAttributeBoolean(node, "record-log", false);
+                        break;
+                }
+            }
+
+            // Assigned once, after all children are read, so that loading a configuration with
+            // logging on does not switch it off in between.
+            this._sysSetting.RecordMyLog = recordMyLog;
         }
 #endregion
 
@@ -694,8 +704,8 @@
                 StringBuilder wndSettingNodeStr = new StringBuilder();
                 wndSettingNodeStr.Append(this._userSetting.ToWndUserXml());
                 // The SystemSetting element is written only while logging is on, as
-                // record-log="True". When logging is off the element is left out, and loading a
-                // file without it leaves RecordMyLog unchanged.
+                // record-log="True". When logging is off the element is left out, and
+                // LoadWindowsUserSetting reads a configuration without it as logging off.
                 if (this._sysSetting.RecordMyLog)
                 {
                     wndSettingNodeStr.AppendFormat("<{0} {1}=\"{2}\"/>", "SystemSetting", "record-log", this._sysSetting.RecordMyLog);
@@ -724,17 +734,28 @@
             this._userSetting.ClearZenmevioUserCfg();
         }
 
+        /// <summary>
+        /// Resets the window settings. That includes RecordMyLog, which is held by SystemSetting
+        /// but stored in the window configuration; the other system settings stay.
+        /// </summary>
         public void ClearWndUserCfg()
         {
             this._userSetting.ClearWndUserCfg();
-        }
-
-        /// <summary>
-        /// Resets only the system settings; user and window settings stay.
+            // Off is also what a window configuration without the record-log entry loads as.
+            this._sysSetting.RecordMyLog = false;
+        }
+
+        /// <summary>
+        /// Resets only the system settings; user and window settings stay, and so does
+        /// RecordMyLog, which belongs to the window configuration.
         /// </summary>
         public void ClearSysCfg()
         {
+            // The system configuration does not store RecordMyLog, so loading it again after this
+            // call could not bring the user's choice back.
+            bool recordMyLog = this._sysSetting.RecordMyLog;
             this._sysSetting.Clear();
+            this._sysSetting.RecordMyLog = recordMyLog;
         }
 #endregion
 
